When an app update arrives and one of the handlers subscribed to the receiver's OnAppUpdate event throws, every handler subscribed after it never hears about the update. Which handlers miss it depends only on subscription order. Every subscriber should get each update no matter what the others do. Any failure should still reach the caller once all handlers have run, so it is not silently swallowed.

HandleAppUpdate raises OnAppUpdate with a single `OnAppUpdate?.Invoke(appsContract)`. For a multicast delegate, that calls the subscribers one after another on the calling thread and stops at the first exception, which then travels back up into whatever delivered the control-channel event. The subscribers do not know about each other. One component that mishandles an AppsContract therefore quietly hides the update from every component that subscribed later. This is a flaw in this class's own job of re-raising app updates, not in any one subscriber.

Take two subscribers, A then B, where A throws InvalidOperationException. Today B is never called and the InvalidOperationException propagates. With the fix, B receives the same appsContract, and the same InvalidOperationException is then rethrown with its original stack trace. If A and B both throw, today only A's exception is seen and B never runs. With the fix, both run and an AggregateException holding both exceptions is thrown. With no subscribers, the method still returns without doing anything, and with subscribers that do not throw it behaves exactly as before.

I take a snapshot of the event into a local, return early when it is null, and walk GetInvocationList. I call each handler inside its own try/catch and collect any exceptions into a list that is only allocated when something fails. I considered catching and logging each failure and then carrying on. That would turn a real fault into something the caller can no longer see, and the class so far only logs informational lines. Rethrowing after the loop keeps failures visible. In the common case of exactly one failing subscriber, ExceptionDispatchInfo rethrows the original exception with its original stack, so callers that catch a specific exception type keep working. Only when several subscribers fail does the caller see an AggregateException, which is the only way to report all of them. The call stays synchronous and in subscription order, so ordering guarantees are kept.

The loop needs List<Exception> and ExceptionDispatchInfo, so the file gains the System.Collections.Generic and System.Runtime.ExceptionServices imports next to the existing using System. The comment inside HandleAppUpdate gets a sentence on the new delivery and rethrow behaviour, while its statement about dropped updates with no subscribers stays true. The ExceptionDispatchInfo Throw call never returns, so the AggregateException line is only reached when there are two or more failures. No other handler and no public name changes.

A test should subscribe a throwing handler and then a recording handler. It should check that the recording handler got the same AppsContract and that the original exception type came out of HandleAppUpdate. A second case should have two throwing handlers and expect an AggregateException whose InnerExceptions hold both exceptions in order. A third should confirm that calling it with no subscribers still does nothing.

@@ -5,6 +5,8 @@
  * it keeps no state beyond the three constructor arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -90,8 +92,42 @@
         public void HandleAppUpdate(AppsContract appsContract)
         {
             // Raised synchronously on the calling thread; with no subscribers the update is
-            // dropped.
-            OnAppUpdate?.Invoke(appsContract);
+            // dropped. Every subscriber is called even if an earlier one throws, and failures are
+            // rethrown once all of them have run.
+            var handlers = OnAppUpdate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (AppUpdateDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(appsContract);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
